Several enemy tests cannot tell one enemy from another. All enemies stand in one row at z = 50. The kill test therefore only checks that the explosion clone's z is 50, and an explosion spawned at any other enemy would pass. Nothing checks that a hit lands only on the enemy struck; damage that spread along the row could go unnoticed. The enemy tests should pin the explosion to the spot of the enemy that died, and show that the enemies not struck keep their full 20 health. They should also show that the level is not won while an enemy still stands.

The kill test loads four enemies, hits the first one twice and then finds "Explosion(Clone)". The only explosion position it asserts is z equal to 50. The scene builder places enemy i at (i * 10, 1, 50), so every enemy in the row has z = 50. The builder's own comment says the clone's z "marks an enemy's spot", but any enemy's spot gives that z. If the explosion were spawned at the wrong enemy, or at the last one created, the assertion would still pass. For example, a clone at (30, 1, 50) after killing enemy 0 satisfies the current check. The same is true of a clone at (10, 1, 50). The check does not really pin down what the test name promises.

The second gap is about which enemy takes the damage. The tests read the struck enemy's health: 10 after one hit on the first enemy in the kill test. They never read a neighbour's health. The enemies share one explosion object, and each gets its own 20-point slider. A fault where one hit reached every enemy, or the wrong one, is the kind of thing this shared setup could hide. In the health-and-pickups test, Race.Hit(enemies[0]) only checks the player's 100-to-94 drop and never looks at enemy health at all.

The x coordinate is what tells the enemies apart, so the fix is to check x alongside z. I want one small helper that asserts an explosion clone stands at a given x on the z = 50 row. I'll call it at every kill the tests already make, plus in a new test that hits enemies out of order.

For the helper I could keep the existing GameObject.Find("Explosion(Clone)") and read its position. That returns a single clone. In the kill test each earlier clone has been cleared before the next kill: the non-dropping branch runs a second and asserts the clone is null, and the main path does the same after the time scale returns to 1. In a new test that kills two enemies back to back, though, the first clone may still exist. The second kill could also fall under the 0.01 time scale of a chest offer, so the old clone would linger, and Find could hand back the old clone rather than the new one. So the helper searches all ParticleSystem objects, keeps those whose GameObject is named "Explosion(Clone)", and requires one at the given x with z = 50. This uses GameObject.FindObjectsOfType, which the file already calls for TriggerBox, and Assert.Contains with a predicate, in the same form as the existing Assert.DoesNotContain over U3dPlugin.calls. It also skips the explosion template itself, which keeps the plain name "Explosion", as well as the Boom, Confetti and MedicalCross particle systems.

This does not loosen the kill test's first check. The old check needed a clone with z = 50. The new one needs a clone with x = 0 and z = 50, which is strictly stronger. The `explosion` local goes away because nothing after it reads it; later lines call GameObject.Find directly.

In the kill test, the first kill becomes ExplosionAt(0). The same place also checks that enemies 1 to 3 are still alive and still at 20. The file already states that enemy health starts at 20, and the test already reads currentHealth on a struck enemy, so reading it on untouched ones is safe. In the branch where the first kill drops no chest, the second kill on enemies[1] now also checks ExplosionAt(10). In that branch the previous clone was asserted gone, so the x = 10 clone is new. The kill of enemies[2] is followed by a frame, and then I check ExplosionAt(20). After that kill, enemies[3] has never been struck on either path, so I assert it still stands at 20.

That path-independence matters because the kill test is branchy. If the first kill drops the chest, the test kills only enemies 0 and 2. Otherwise it kills 0, 1 and 2. Enemy 3 is untouched either way, which makes it the one safe "bystander" to check at the end. Enemy 1's state differs between paths, so I leave it alone there.

In the health-and-pickups test, the default Load gives two enemies. After the single hit on enemies[0], I add checks that it is at 10 and that enemies[1] is still at 20. Nothing later in that test depends on enemy health except the final gameWon hit, and that is unchanged.

The new test loads three enemies and strikes them out of creation order: the middle one first, then the last. This catches damage that goes to "the first enemy" or "the most recent one" rather than the one collided with. After one hit each, health should be 20, 10 and 10. A second hit on the middle enemy should kill it alone. After a frame, enemies[1] == null, enemies 0 and 2 are still alive at 20 and 10, and an explosion stands at x = 10. Killing the last enemy should then leave an explosion at x = 20 while enemy 0 keeps 20.

With enemy 0 still standing, gm.gameWon should be false. The win test wins by killing the only enemy, so the win probably depends on every enemy being dead; that still has to be checked against the running game. I deliberately do not kill enemy 0 in this test. That would start the win path with its panels, SDK calls and timers, which the win tests already cover.

Edge cases in the new test: either kill might drop the chest and set the time scale to 0.01. Engine.Frame still runs at that scale, and the first kill test already relies on a frame to see a destroyed enemy as null whether or not the chest dropped. The helper's search over all clones means a lingering x = 10 clone does not confuse the x = 20 check. The player takes 6 per enemy hit, and four hits take 100 down to 76, which is nowhere near game over.

Player health is untouched by these changes, and so are the fuel, coin and camera checks and every Race member the game-over tests use. The only shared piece I touch is the builder's comment, which now says that the x, i * 10, identifies the enemy. The old wording was true but implied more than z alone could show.

What the new checks pin down: an explosion placed at the wrong enemy's spot now fails. Under the present lines, killing enemy 0 with a clone at (30, 1, 50) passes. Under the new lines ExplosionAt(0) finds no clone at x = 0 and fails. A hit that spread to a neighbour now fails too: enemies[1] reading 10 instead of 20 trips the new assertion in the health-and-pickups test.

@@ -108,8 +108,9 @@
         {
             var enemy = Host.Make("Enemy" + i, null, typeof(Collider));
             enemy.tag = "Enemy";
-            // Enemies stand 10 apart on x at z = 50, so the explosion clone's z of 50 marks an
-            // enemy's spot. Each gets a 20-point health slider and the same explosion object.
+            // Enemies stand 10 apart on x at z = 50, so an explosion clone's z of 50 marks an
+            // enemy's spot and its x, i * 10, tells which enemy it marks. Each gets a 20-point
+            // health slider and the same explosion object.
             enemy.transform.position = new Vector3(i * 10, 1, 50);
             var script = enemy.AddComponent<Enemy>();
             script.HealthSlider = Host.Make<Slider>("Health", enemy.transform);
@@ -223,6 +224,10 @@
         // An enemy hit costs 6 (100 to 94), and a collision with any other object, here the
         // GameManager, costs 4 (94 to 90).
         Assert.Equal(94, player.currentHealth);
+        // The hit lands on the enemy struck alone: it drops from 20 to 10 and its neighbour keeps
+        // 20.
+        Assert.Equal(10, race.enemies[0].currentHealth);
+        Assert.Equal(20, race.enemies[1].currentHealth);
         player.gameObject.SendMessage("OnCollisionEnter", new Collision(race.gm.gameObject));
         Assert.Equal(90, player.currentHealth);
 
@@ -307,8 +312,14 @@
         race.Hit(first);
         Engine.Frame();
         Assert.True(first == null);
-        GameObject explosion = GameObject.Find("Explosion(Clone)");
-        Assert.Equal(50, explosion.transform.position.z);
+        // The explosion clone stands at the first enemy's spot, x = 0, and the other three are
+        // untouched at 20.
+        ExplosionAt(0);
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.False(race.enemies[i] == null);
+            Assert.Equal(20, race.enemies[i].currentHealth);
+        }
 
         // The first kill may or may not drop the chest. When it doesn't, TriggerAdGoldCount is
         // set, the explosion clears within 1 s, and a second kill must drop it.
@@ -320,6 +331,8 @@
             Assert.Null(GameObject.Find("Explosion(Clone)"));
             race.Hit(race.enemies[1]);
             race.Hit(race.enemies[1]);
+            // The second explosion marks the second enemy's spot, x = 10.
+            ExplosionAt(10);
         }
         Assert.True(race.gm.TriggerAdGold);
         // While the chest offer is up, time runs at 0.01. It is still 0.01 after 7.5 s more and
@@ -338,6 +351,11 @@
         race.Hit(race.enemies[2]);
         race.Hit(race.enemies[2]);
         Engine.Frame();
+        // This kill explodes at the third enemy's spot, x = 20, and the fourth enemy, never
+        // struck on either path, still stands at 20.
+        ExplosionAt(20);
+        Assert.False(race.enemies[3] == null);
+        Assert.Equal(20, race.enemies[3].currentHealth);
         // A third kill still leaves exactly one TriggerBox, counting inactive ones, so at most one
         // chest drops per level.
         Assert.Single(GameObject.FindObjectsOfType<TriggerBox>(true));
@@ -415,6 +433,49 @@
     }
 
     /// <summary>
+    /// Passes when an explosion clone stands at x on the enemies' row at z = 50, which marks the
+    /// enemy that stood there as the one that died. Older clones may still be around, so all are
+    /// searched.
+    /// </summary>
+    static void ExplosionAt(float x)
+    {
+        Assert.Contains(GameObject.FindObjectsOfType<ParticleSystem>(),
+            p => p.gameObject.name == "Explosion(Clone)" && p.transform.position.x == x && p.transform.position.z == 50);
+    }
+
+    [Fact]
+    public void EachHitLandsOnTheEnemyStruckAndItsExplosionAtItsSpot()
+    {
+        Race race = Race.Load(enemies: 3);
+        race.Start();
+        // Hitting the middle enemy, then the last, takes each from 20 to 10 and leaves the first
+        // at 20.
+        race.Hit(race.enemies[1]);
+        race.Hit(race.enemies[2]);
+        Assert.Equal(20, race.enemies[0].currentHealth);
+        Assert.Equal(10, race.enemies[1].currentHealth);
+        Assert.Equal(10, race.enemies[2].currentHealth);
+
+        // The second hit on the middle enemy kills it alone, and its explosion stands at x = 10.
+        race.Hit(race.enemies[1]);
+        Engine.Frame();
+        Assert.True(race.enemies[1] == null);
+        Assert.False(race.enemies[0] == null || race.enemies[2] == null);
+        Assert.Equal(20, race.enemies[0].currentHealth);
+        Assert.Equal(10, race.enemies[2].currentHealth);
+        ExplosionAt(10);
+
+        // The last enemy's kill explodes at x = 20, and with the first still standing the level is
+        // not yet won.
+        race.Hit(race.enemies[2]);
+        Engine.Frame();
+        Assert.True(race.enemies[2] == null);
+        ExplosionAt(20);
+        Assert.Equal(20, race.enemies[0].currentHealth);
+        Assert.False(race.gm.gameWon);
+    }
+
+    /// <summary>
     /// Compares each axis to two decimals, since the camera's position after many frames won't
     /// match exactly.
     /// </summary>
